The launch progress record gets lost when server and client touch it at the same moment. If the splash screen is reading while the server records a start step, that step fails and the shown progress stays a quarter behind for the rest of the start. If the server is writing, the client is told that there is no record at all, and clearing the record can fail because someone is reading it.

Reading must never block recording or clearing, and a client should get a complete record whenever one exists. The five-line file format and the results for existing callers must stay as they are.

The record is one small file that two processes share, yet every access to it goes through the convenience calls of the File class. UpdateProgressInfo writes with File.WriteAllLines, GetProgressInfo reads with File.ReadAllLines and ClearProgressInfo uses File.Delete. TheLock only orders threads inside one process, so it does nothing between the server and the splash screen, which polls GetProgressInfo from its own process.

The cause is in how those calls open the file. File.ReadAllLines opens it for reading and lets others only read meanwhile, so on Windows a writer that arrives during the read gets a sharing violation. File.WriteAllLines is just as strict in the other direction, and it also empties the file before it fills it. File.Delete needs every open handle to permit deletion, which the reader's handle does not. So each pair of operations can collide.

A lost step is worse than a missed hint, because the next step is computed from the stored record. Say the record holds 50 and 75, and the server takes a step while the client is reading. The new progress is 75, but the write throws, the failure is only logged and the file still says 50. The following step, which should bring 100, reads 50 and writes 75. Unless an extra step happens to come, the start ends with the client still told 75.

With shared access the same sequence comes out right. The client's handle permits writing, so the step from 50 stores 75 and 100, and the one after it stores 100 and 100. On the reading side, a poll that falls into a write gets null today, because the violation lands in the catch of GetProgressInfo. Afterwards that poll opens the file and gets either the record for 50 or the one for 75.

I want one place that opens the file, with sharing for reading, writing and deletion, and I want both reader and writer to use it. Windows checks sharing in both directions, so loosening only one side is not enough: the writer must admit readers, and the reader must admit a writer that is already there. Once the reader permits deletion, ClearProgressInfo needs no new logic and can keep its plain File.Delete.

Sharing alone would expose the moment when the file is empty, so the writer must not truncate first. It opens the file as it stands, overwrites it from the beginning with one buffer and only then cuts the length. If the new record is shorter than the old one, a reader may briefly find remains of the old text behind it. That does no harm: the new record ends with a line break, the remains start on a sixth line, and the reader takes exactly five lines.

I considered a named mutex across the processes. A service and a desktop client probably run under different accounts and sessions, so that would bring access rules and abandoned-mutex handling for what is only a hint. Writing a second file and swapping it in is the other candidate, but it needs separate paths for the first write and for later ones, and it can leave a stray file behind. Overwriting a record this short is simpler, and the record keeps its name and place.

One gap remains: when the file is first created it exists for an instant with nothing in it. The reader then gets null lines and the number parsing throws. For that I let GetProgressInfo try three times, 10 milliseconds apart, before it gives up. A missing file is the normal state when no start is under way, so it answers null at once and polling costs nothing extra.

The visible cost is that a record which is really damaged takes about 20 milliseconds to come back as null instead of returning straight away. The same holds for any other lasting failure, such as a missing directory. I accept that, since the answer is unchanged and no exception escapes. UpdateProgressInfo reads through the same method, so a step without a record still counts from 0 and stores 25.

The stored format has to stay byte for byte. File.WriteAllLines produces UTF-8 without a byte order mark and ends each line with the platform's line break, including the last. Encoding.UTF8.GetBytes adds no mark either, and joining the lines with Environment.NewLine plus a final one gives the same text. A record left by an earlier run therefore reads as before. One leftover case is a start that follows a clear while a reader still holds the deleted file: on some Windows versions the name stays taken until that handle closes, so the write can still fail and be logged.

A test should read in a loop on a second thread while one start and four further steps run, then check that the minimum is 100 and that no read after the start returned null. Another should keep the file open with full sharing, clear the record and expect no exception. A third should store a long record and then a shorter one, and check that the file holds exactly five lines. Reading with no file must still give null, and so must a file with garbage in it.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Intel.Utilities
 {
@@ -16,6 +18,11 @@
         private const int PROGRESS_MAX = 100;
         // Seconds per percent that the splash screen adds while it waits for the next step.
         private const int INCREMENT_INTERVAL = 1;
+        // Lines of a record: task, minimum, maximum, increment interval, time stamp.
+        private const int RECORD_LINES = 5;
+        // Reads of an unreadable record before it is given up, and the milliseconds between them.
+        private const int READ_ATTEMPTS = 3;
+        private const int READ_RETRY_DELAY = 10;
         private static Object TheLock = new Object();
 
         public class ProgressInfo
@@ -41,9 +48,42 @@
             get { return DirectoryLookup.ApplicationDirectory() + PROGRESS_FILE; }
         }
 
+        // Server and client use the record at the same time, so neither may lock the other out.
+        private static FileStream OpenRecord(FileMode mode, FileAccess access)
+        {
+            return new FileStream(_FileName, mode, access, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        // Overwrites the record in place, so that a reader never finds it emptied. Remains of a
+        // longer record follow the last line break until they are cut off; readers ignore them.
+        private static void WriteRecord(string[] lines)
+        {
+            byte[] record = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            using (FileStream stream = OpenRecord(FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                stream.Write(record, 0, record.Length);
+                stream.Flush();
+                stream.SetLength(record.Length);
+            }
+        }
+
+        private static ProgressInfo ReadRecord()
+        {
+            string[] lines = new string[RECORD_LINES];
+            using (StreamReader reader = new StreamReader(OpenRecord(FileMode.Open, FileAccess.Read)))
+            {
+                for (int i = 0; i < RECORD_LINES; i++)
+                {
+                    lines[i] = reader.ReadLine();
+                }
+            }
+            return new ProgressInfo(lines[0], int.Parse(lines[1]), int.Parse(lines[2]), int.Parse(lines[3]), new DateTime(long.Parse(lines[4])));
+        }
+
         /// <summary>
         /// A start begins the record at 0; every other call moves it on one step from the stored
-        /// record, up to 100. A failure to write is only logged: the record is a hint for the client.
+        /// record, up to 100. A client that is reading the record does not hold up the step.
+        /// A failure to write is only logged: the record is a hint for the client.
         /// </summary>
         public static void UpdateProgressInfo(bool starting)
         {
@@ -57,7 +97,7 @@
                 {
                     ProgressInfo current = starting ? null : GetProgressInfo();
                     int progress = starting ? 0 : Math.Min((current == null ? 0 : current.MinProgress) + PROGRESS_STEP, PROGRESS_MAX);
-                    File.WriteAllLines(_FileName, new string[] {
+                    WriteRecord(new string[] {
                         tasks[progress / PROGRESS_STEP],
                         progress.ToString(),
                         Math.Min(progress + PROGRESS_STEP, PROGRESS_MAX).ToString(),
@@ -71,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the record, even while a client is reading it.
+        /// </summary>
         public static void ClearProgressInfo()
         {
             lock (TheLock)
@@ -80,18 +123,29 @@
         }
 
         /// <summary>
-        /// Null when no start is under way (no record) or the record is being written.
+        /// Null when no start is under way (no record) or the record stays unreadable.
         /// </summary>
         public static ProgressInfo GetProgressInfo()
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                string[] lines = File.ReadAllLines(_FileName);
-                return new ProgressInfo(lines[0], int.Parse(lines[1]), int.Parse(lines[2]), int.Parse(lines[3]), new DateTime(long.Parse(lines[4])));
-            }
-            catch (Exception)
-            {
-                return null;
+                try
+                {
+                    return ReadRecord();
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (Exception)
+                {
+                    // The record may just have been created and not be filled yet.
+                    if (attempt == READ_ATTEMPTS)
+                    {
+                        return null;
+                    }
+                }
+                Thread.Sleep(READ_RETRY_DELAY);
             }
         }
     }
